When a sixth ball joins the called-balls row, the oldest ball disappears instantly while the others are still sliding, so the row looks cut off. The slide also leaves the ball in the fifth place 20 units short of its spot, so the row rests differently than when balls are placed directly. And setting the grid up again mid-slide leaves the old slide moving balls already back in the pool.

The pushed-out ball should visibly leave at the right end, every ball should stop on its spot, and nothing should keep moving after a reset or teardown. Catching up on several balls stays instant.

The row has five spots at x -140, -40, 60, 160 and 280, newest first. When one ball arrives, it starts at x -240 and the row slides right. When a sixth ball is added, GetBallFromPool takes index 0, hands it to ballsPool straight away and drops it from the list, and only then builds the sequence. So the ball in the last spot is gone before anything has moved, and the player sees a hole where it was while its neighbour is still on the way.

The second problem sits in MoveBalls. Every ball gets the same relative motion: 110 to the right, then 10 back, a net 100. That fits the first four spots, which are 100 apart, but the step from the fourth spot to the fifth is 120. A ball sliding into the last place goes from 160 to 270 and settles at 260, while SetCorrectPositions would put it at 280. The row therefore rests in two different shapes depending on whether the last ball slid in or was placed directly.

The third problem is in Init. It overwrites seq with a fresh sequence and completes that one, so a slide already running is never touched. Its tweens go on moving balls that the loop just below has returned to the pool. The calling code runs Init with the screen itself and sets isInited separately, so a second Init on the same grid is probably possible whenever the screen is set up again.

These belong together, because once a ball leaves visibly it has to stay out of the pool until the slide ends. Someone must then be responsible for returning it, and every path that interrupts a slide has to honour that. If I added an exit animation and left Init as it is, a reset in the middle would strand the leaving ball or return it at an arbitrary later moment.

So I keep the pushed-out ball in a field, leavingBall, outside the balls list. The list then still means the balls that own a spot, and SetCorrectPositions needs no change: with five entries it maps them to indices 0 to 4 as before. Keeping six balls in the list during the slide is the alternative, but then the position lookup would run past the end of the array unless every reader knew about the extra one.

For the motion I give each ball an absolute target instead of a relative distance. MoveBallToSpot goes to the spot plus 10 and then to the spot itself, with the same 80 and 20 percent split. Adjusting only the last ball's relative distance to 130 would also land it, but that repeats the spacing of the array in a second place. With absolute targets the array alone decides where the balls rest.

Take a row of four that receives its fifth ball. The oldest starts at 160. Under the present lines it reaches 270 and ends at 260. Under the new lines it reaches 290 and ends at 280. The newest ball starts at -240 and gets -130 and then -140 either way, so the entry looks the same as today. The timing is the same too: five movers give steps of 0.8/9, about 0.089 seconds.

Now take a full row that receives a sixth ball. Today the oldest is pooled at once and five balls share the 0.8 seconds. Under the new lines there are six movers, so the step is 0.8/10, which is 0.08 seconds, and each move takes 0.4. The ball going to the last spot starts at 0.32, the leaving ball at 0.4, and the leaving ball ends at 0.8 exactly. The whole slide keeps its length, and the individual moves become slightly quicker.

The leaving ball goes from 280 to 380, makes one turn and shrinks to nothing. I prefer shrinking to merely sliding further right, because I don't know whether anything clips the row there, and a full-size ball popping out of existence at 380 would be the same fault moved by 100 units. Fading would need a component on the ball that I can't assume it has, whereas scale belongs to every transform.

Shrinking has a consequence for the pool. GetBallFromPool resets the scale of the balls it takes, but other users of the pool may not. OnSlideCompleted therefore restores scale and rotation before it calls PoolObject, so the ball goes back in the state it had before the exit.

The end of a slide can come in two ways: the sequence runs out, or something asks for it early. OnSlideCompleted is the sequence's completion callback, and FinishSlide completes a running sequence and then calls the same method itself. The second call does nothing if the callback has already run, because leavingBall is null by then. It matters if the sequence was killed from elsewhere, since then no callback comes and the ball would stay on screen. Clearing seq in the same method also means I no longer need the dummy sequence in Init, because a null seq now simply means that nothing is sliding.

Update calls FinishSlide before it applies new balls, so there is never more than one ball leaving. If two single calls come close together, the first slide jumps to its end, the leaving ball is pooled, and the next slide begins from a settled row. The load on the pool doesn't grow either: today a new ball is already taken before the oldest is returned, so six are out for a moment, and six remains the maximum.

When several balls arrive at once, the row is still placed directly and the overflow goes to the pool immediately, as it does now. With no sequence there is nothing to bring a leaving ball back, so isAnimate has to decide where the pushed-out ball goes. In OnDestroy I kill the sequence without completing it, because completing would hand a ball to a pool that may be going away in the same teardown.

A play-mode test should pin the resting x of all five balls after single arrivals, with 280 for the oldest, and the same five values after a direct catch-up. It should check that the sixth ball's arrival keeps the oldest out of the pool until the slide ends, and that it then comes back once with scale one. A last case should call Init halfway through a full-row slide and check that all six balls are pooled and that none of them moves afterwards.

@@ -2,7 +2,8 @@
  * Shows the latest called balls of the active bingo round as a row of at most five. Each frame,
  * Update compares the round's called-ball count with how many balls it has already applied. New
  * balls come from BallsPool, start left of the row and slide into place when exactly one has
- * arrived. The newest number is voiced, and balls pushed past five return to the pool. Init must
+ * arrived. In that case a ball pushed past five rolls off the right end and returns to the pool
+ * when the slide is over; otherwise it returns at once. The newest number is voiced. Init must
  * run and isInited must be true before Update does anything.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             new Vector2(60, 1.75f),new Vector2(160,1.75f),
             new Vector2(280f,1.75f)};
 
+        /// <summary>
+        /// Where a ball pushed out of the last spot ends its way, already shrunk to nothing.
+        /// </summary>
+        private const float ExitPositionX = 380f;
+
         public bool isInited;
         private readonly Vector2 startPosition = new Vector2(-240, 1.75f);
         private readonly List<BallWithNumber> balls = new List<BallWithNumber>();
@@ -46,6 +52,20 @@
         /// round.
         /// </summary>
         private BingoRound Round => bingoRound ?? (bingoRound = GameLogic.Instance.BingoIsland.ActiveBingoRound);
+        /// <summary>
+        /// How far a sliding ball runs past its spot before it is pulled back.
+        /// </summary>
+        private const float Overshoot = 10f;
+        /// <summary>
+        /// Part of a ball's move time spent on the way out to the overshoot point; the rest is the
+        /// pull-back.
+        /// </summary>
+        private const float OvershootShare = 0.8f;
+        /// <summary>
+        /// The ball rolling off the right end during the current slide, or null. It is no longer in
+        /// balls and not yet in the pool.
+        /// </summary>
+        private BallWithNumber leavingBall;
         private float timer = 0.8f;
         private Sequence seq;
         private BingoScreen bingoScreen;
@@ -54,19 +74,24 @@
         [UsedImplicitly]
         void OnDestroy()
         {
+            // Killed without completing: completion would hand the leaving ball to a pool that may
+            // be going away as well.
+            if (seq != null)
+            {
+                seq.Kill();
+                seq = null;
+            }
         }
 
         public void Init(BingoScreen bingoScreen)
         {
             this.bingoScreen = bingoScreen;
-            // A fresh sequence is completed at once so seq is never null when Update calls
-            // Complete.
-            this.seq = DOTween.Sequence();
+            // A slide from before must not go on moving balls that are pooled below.
+            FinishSlide();
             this.bingoRound = null;
             // Starting from zero, the first Update after Init applies every ball already called,
             // without animation if there is more than one.
             this.appliedBallCount = 0;
-            this.seq.Complete();
             for (int i = 0; i < balls.Count; i++)
             {
                 ballsPool.PoolObject(balls[i]);
@@ -95,8 +120,9 @@
             if (appliedBallCount < calledBalls.Count)
             {
                 bingoScreen.CheckDaubNotifications();
-                // Finishes any slide still running before more balls arrive.
-                this.seq.Complete();
+                // Ends any slide still running, and pools its leaving ball, before more balls
+                // arrive.
+                FinishSlide();
 
                 // True only when exactly one new ball came since the last frame; when catching up
                 // on several, they are placed directly.
@@ -143,17 +169,25 @@
             newBall.transform.SetParent(grid.transform);
             newBall.transform.localScale = Vector3.one;
 
-            // Starts at x -240, one step left of the newest spot. The slide moves each ball +110
-            // and then -10, a net 100 to the right.
+            // Starts at x -240, one step left of the newest spot. The slide carries each ball past
+            // its next spot and then back onto it.
             newBall.rectTransform.anchoredPosition = startPosition;
             newBall.Init(calledBall);
 
-            // Once a sixth ball is added, the oldest one (index 0) goes back to the pool.
-            if (balls.Count > 5)
+            // Once there are more balls than spots, the oldest one (index 0) has to go. In a slide
+            // it rolls out first and is pooled at the end; otherwise it is pooled right here.
+            if (balls.Count > positions.Length)
             {
                 var ball = balls[0];
-                ballsPool.PoolObject(ball);
-                balls.Remove(ball);
+                balls.RemoveAt(0);
+                if (isAnimate)
+                {
+                    leavingBall = ball;
+                }
+                else
+                {
+                    ballsPool.PoolObject(ball);
+                }
             }
             if (isAnimate)
             {
@@ -170,8 +204,60 @@
 
         private void FormSequence()
         {
-            int ballsCount = balls.Count;
-            MoveBalls(ballsCount);
+            // Mover i starts i*localTimer after the first and moves for 5*localTimer, so the
+            // sequence lasts (moverCount+4)*localTimer, which equals timer. With five balls and one
+            // leaving, localTimer = 0.8/10 = 0.08s and each move takes 0.4s. The leaving ball
+            // starts at 0.4s and ends at 0.8s.
+            int moverCount = leavingBall == null ? balls.Count : balls.Count + 1;
+            float localTimer = timer / (4 + moverCount);
+            float moveTime = localTimer * 5;
+            int newestIndex = balls.Count - 1;
+
+            // From the newest ball to the oldest, the same order as positions.
+            for (int i = 0; i < balls.Count; i++)
+            {
+                MoveBallToSpot(balls[newestIndex - i], positions[i].x, i * localTimer, moveTime);
+            }
+
+            // The newest ball spins during its overshoot.
+            SpinBall(balls[newestIndex], 0f, moveTime * OvershootShare);
+
+            if (leavingBall != null)
+            {
+                RollOut(leavingBall, balls.Count * localTimer, moveTime);
+            }
+
+            seq.OnComplete(OnSlideCompleted);
+        }
+
+        /// <summary>
+        /// Brings a running slide to its end at once. Does nothing when no slide is running.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (seq != null)
+            {
+                seq.Complete();
+            }
+
+            // Normally done by the sequence already; needed if it was killed from elsewhere and
+            // never reported its completion.
+            OnSlideCompleted();
+        }
+
+        private void OnSlideCompleted()
+        {
+            seq = null;
+            if (leavingBall == null)
+            {
+                return;
+            }
+
+            // Undoes the roll-out, so the pool gets the ball back in its usual state.
+            leavingBall.transform.localScale = Vector3.one;
+            leavingBall.transform.localRotation = Quaternion.identity;
+            ballsPool.PoolObject(leavingBall);
+            leavingBall = null;
         }
 
         private void SetCorrectPositions()
@@ -183,30 +269,34 @@
             }
         }
 
-        private void MoveBalls(int count)
-        {
-            // Ball i starts i*localTimer after the first and moves for 5*localTimer, so the
-            // sequence lasts (count+4)*localTimer, which equals timer. With five balls, localTimer
-            // = 0.8/9 ≈ 0.089s and each move takes ≈0.444s. The last ball starts at ≈0.356s and
-            // ends at 0.8s.
-            var seqCount = 4 + count;
-            var localTimer = timer / seqCount;
-            var index = count - 1;
-            var fTime = 0f;
-            var localMoveTimer = localTimer * 5;
-
-            for (int i = 0; i < count; i++)
-            {
-                // index - i runs from the newest ball to the oldest. Each ball uses 80% of its
-                // move time for the 110 overshoot and 20% for the 10 pull-back.
-                seq.Insert(fTime, balls[index - i].rectTransform.DOAnchorPosX(110, localMoveTimer * 0.8f).SetRelative().SetEase(Ease.Linear));
-                seq.Insert(fTime + localMoveTimer * 0.8f, balls[index - i].rectTransform.DOAnchorPosX(-10, localMoveTimer * 0.2f).SetRelative().SetEase(Ease.Linear));
-
-                fTime += localTimer;
-            }
-
-            // The newest ball spins one full clockwise turn during its overshoot.
-            seq.Insert(0f, balls[index].rectTransform.DORotate(new Vector3(0, 0, -360), localMoveTimer * 0.8f, RotateMode.FastBeyond360));
+        /// <summary>
+        /// Carries a ball past its spot and pulls it back. The targets are absolute, so the ball
+        /// ends exactly on targetX however far away it started.
+        /// </summary>
+        private void MoveBallToSpot(BallWithNumber ball, float targetX, float startTime, float moveTime)
+        {
+            float overshootTime = moveTime * OvershootShare;
+
+            seq.Insert(startTime, ball.rectTransform.DOAnchorPosX(targetX + Overshoot, overshootTime).SetEase(Ease.Linear));
+            seq.Insert(startTime + overshootTime, ball.rectTransform.DOAnchorPosX(targetX, moveTime - overshootTime).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Rolls a ball off the right end of the row while it shrinks to nothing.
+        /// </summary>
+        private void RollOut(BallWithNumber ball, float startTime, float moveTime)
+        {
+            seq.Insert(startTime, ball.rectTransform.DOAnchorPosX(ExitPositionX, moveTime).SetEase(Ease.Linear));
+            seq.Insert(startTime, ball.rectTransform.DOScale(0f, moveTime).SetEase(Ease.InQuad));
+            SpinBall(ball, startTime, moveTime);
+        }
+
+        /// <summary>
+        /// Turns a ball once, clockwise.
+        /// </summary>
+        private void SpinBall(BallWithNumber ball, float startTime, float spinTime)
+        {
+            seq.Insert(startTime, ball.rectTransform.DORotate(new Vector3(0, 0, -360), spinTime, RotateMode.FastBeyond360));
         }
     }
 }
